When a colosseum battle is held up because a deck is incomplete, this screen opens the deck editor, but closing that editor leads nowhere. The player has just repaired the deck in order to fight and then has to start the battle by hand. Closing an editor that was opened this way should take the player back into the battle start, with the usual checks. It should happen at most once per press of the battle button, so nobody gets trapped. An editor opened with the deck button should simply close, as today, and leaving the screen should drop any waiting return.

The deck editor opens from two places here. One is the deck button given to the colosseum view, which calls PresentModalEditDeckView(0). The other is OnPvPReadyStartEditDeckEvent, which answers the ready navigation's incomplete-deck event by calling PresentModalEditDeckView(args.DeckNo). Both end in PresentEventDeckModalNavigationController with a callback whose body is empty, so whatever the editor reports back is thrown away.

For the deck button that is right: the player wanted to look at decks and is done. For the event it is a dead end. The player pressed battle, was told a deck is not ready, and was sent to fix it. When the editor goes away, nothing in this controller remembers that a battle was intended. The handler has also unsubscribed itself before opening the editor, so this controller is no longer listening either.

The cause is therefore missing memory, not a missing hook. The callback already exists, but by the time it runs it cannot tell which of the two routes opened the editor. Calling the battle check from it unconditionally would push someone who only pressed the deck button into a fight, which is worse than today. The controller has to carry the intent from the battle press, through the event, to the editor's callback.

A single boolean set in the handler would cover the simple case, but not the awkward one. Suppose the player closes the editor without fixing the deck. The battle check starts the ready flow again, the ready flow probably raises the same event again, the editor opens again, and closing it starts the whole thing once more. I want one automatic return per battle press, so I need to distinguish "this press may still earn a return" from "the return has been spent". I also want a short step between the editor's callback and the restart.

That gives four states in a small private enum: NONE, ARMED, EDITING and RETURNING. Pressing battle sets ARMED. The incomplete-deck event turns ARMED into EDITING, and any other state into NONE. The editor's callback acts only on EDITING, moves to RETURNING and starts a coroutine. The coroutine sets NONE and then calls CheckCanPlayBattle. The enum's upper-case members follow the way enum members such as DeckType.CUP are already written.

Take a press on battle followed by an event with DeckNo 2. Under the present lines the handler unsubscribes, the editor opens on deck 2, and its callback does nothing. Under the new lines the press sets ARMED, the event sets EDITING and the editor still opens on deck 2. Its callback then sets RETURNING, and a frame later the state is NONE and CheckCanPlayBattle runs, exactly the method the battle button calls.

Now suppose the player left deck 2 unfinished and the event arrives a second time with DeckNo 2. The state is NONE, so the handler keeps it at NONE and still opens the editor on deck 2, because the player should always be able to reach the deck that blocks them. When that editor closes, OnDeckEditorClosed sees something other than EDITING and returns at once. The player stays on the colosseum screen, and pressing battle again arms a fresh return.

The deck button is the plain counterexample. It opens the editor with deck number 0 both before and after. The new lines first call CancelBattleReturn, because an earlier battle press may have left ARMED behind if the player backed out without any event. With the state at NONE the callback does nothing, which is today's result. Strictly, ARMED alone would not trigger a return either, but clearing it keeps an old press from influencing a later event.

I go back through CheckCanPlayBattle instead of calling StartReady directly. Time passes while the player edits, and the session or stamina may have changed; the check behind the battle button is presumably where those conditions belong. It also means there is only one way into a battle from this screen. The cost is that the player may meet a prompt from that check a second time, which I accept because a manual press would show the same one.

The return waits one frame. Calling the check straight from the callback would open the ready flow while the editor's controller is still on the call stack, and I do not want to depend on that modal tolerating it. After the yield the coroutine looks at the state again and stops unless it is still RETURNING. That covers a battle press or a deck press in the same frame, and the screen going away in between. UnityUtils.StartCoroutine is, I believe, already how this controller runs its own tasks.

Leaving the screen has to cancel the intent. Disappear already drops the ready-flow subscription so that a later deck event cannot open an editor from a hidden controller, and the same reasoning applies to a pending battle. I clear the state there, before the base call, and in Destroy as well, since Destroy already repeats the unsubscription. If presenting the modal happens to trigger Disappear on this controller, the state is lost and the behaviour falls back to what it is now, which is a safe way to fail.

Two things outside these lines still have to be checked. The first is when the callback passed to PresentEventDeckModalNavigationController fires; its position and its sender argument suggest it runs on closing, and the feature relies on that. The second is whether the ready flow has ended itself by the time it raises the incomplete-deck event. If it stayed open beneath the editor, starting it again would be wrong, though the event's role in handing the player over to an editor makes that unlikely.

Nothing changes for other code. Other controllers create this one or look it up by type, and neither its constructor nor its public members are involved. PresentModalEditDeckView keeps its signature and its default deck number. It is protected, so a subclass calling it directly gets the same editor, and closing it does nothing extra unless the state is EDITING. The description at the top of the file does need a sentence, since it currently stops at the editor being opened.

A test should pin down the transitions more than the screens. Battle press, event, editor closed should give exactly one further battle check, a frame later. A second event followed by a second close should give none. The deck button followed by close should give none, even after an earlier battle press without an event. Disappear or Destroy between the close and the next frame should also give none, as should a battle press in that frame beyond its own check. In every case with an event, the editor must open on the deck number the event carries.

@@ -5,7 +5,8 @@
  * then unlocks the scene and builds the view. The view's callbacks lead to card details, the cup
  * deck editor or the battle check, which may start the ready flow. While that flow runs, this
  * controller listens for the ready navigation's incomplete-deck event and opens the deck editor in
- * response.
+ * response. Closing that editor leads back to the battle check, at most once per press of the
+ * battle button.
  */
 namespace BraleZo.ReversiD.Main.Controllers.Battle
 {
@@ -72,6 +73,7 @@
 
         public override void Destroy()
         {
+            this.CancelBattleReturn();
             this.UnregisterPvpReadyEvents();
             base.Destroy();
         }
@@ -87,6 +89,9 @@
             // Leaving the screen drops the ready-flow subscription so a later deck event cannot
             // open an editor from a hidden controller.
             this.UnregisterPvpReadyEvents();
+            // A return to the battle that is still pending must not start from a hidden screen
+            // either.
+            this.CancelBattleReturn();
             base.Disappear(animated);
         }
 
@@ -95,6 +100,16 @@
             // The handler unsubscribes itself first, so one ready session opens at most one
             // editor.
             this.UnregisterPvpReadyEvents();
+            // Only the first incomplete deck after a battle press earns a return. A second one
+            // still opens the editor, but closing it leaves the player on this screen.
+            if (this.mBattleReturnState == BattleReturnState.ARMED)
+            {
+                this.mBattleReturnState = BattleReturnState.EDITING;
+            }
+            else
+            {
+                this.CancelBattleReturn();
+            }
             this.PresentModalEditDeckView(args.DeckNo);
         }
 
@@ -110,8 +125,13 @@
                 // it.
                 base.PresentOthersCardDetail(reward.Card.CopyAsMutableCardModel(), null);
             }, delegate {
+                // An editor opened by hand is not part of a battle start, so an earlier battle
+                // press is forgotten here.
+                this.CancelBattleReturn();
                 this.PresentModalEditDeckView(0);
             }, delegate {
+                // Every press of the battle button allows one new return from the deck editor.
+                this.mBattleReturnState = BattleReturnState.ARMED;
                 this.CheckCanPlayBattle();
             });
             this.mView_mc.addChild(this.mColosseumView_mc);
@@ -196,7 +216,42 @@
         protected void PresentModalEditDeckView(int targetDeckNo = 0)
         {
             base.PresentEventDeckModalNavigationController(DeckType.CUP, targetDeckNo, this.mArea, true, false, delegate (EventDeckModalNavigationController sender) {
+                this.OnDeckEditorClosed();
             });
+        }
+
+        private void OnDeckEditorClosed()
+        {
+            // Only an editor opened by the ready flow leads back to the battle; any other editor
+            // just closes.
+            if (this.mBattleReturnState != BattleReturnState.EDITING)
+            {
+                return;
+            }
+            this.mBattleReturnState = BattleReturnState.RETURNING;
+            UnityUtils.StartCoroutine(this.ReturnToBattle());
+        }
+
+        private IEnumerator ReturnToBattle()
+        {
+            // Waits one frame so that the ready flow does not start from inside the editor's own
+            // callback.
+            yield return null;
+            // A button press or leaving the screen during that frame changes the state, and the
+            // return is then no longer wanted.
+            if (this.mBattleReturnState != BattleReturnState.RETURNING)
+            {
+                yield break;
+            }
+            // The return is used up before the check runs, so a deck that is still incomplete
+            // cannot send the player round in a loop.
+            this.mBattleReturnState = BattleReturnState.NONE;
+            this.CheckCanPlayBattle();
+        }
+
+        private void CancelBattleReturn()
+        {
+            this.mBattleReturnState = BattleReturnState.NONE;
         }
 
         private void RegisterPvPReadyEvents()
@@ -263,6 +318,22 @@
             }
         }
 
+        /// <summary>
+        /// Follows one press of the battle button through the repair of an incomplete deck.
+        /// </summary>
+        private enum BattleReturnState
+        {
+            // Closing the deck editor leaves the player on this screen.
+            NONE,
+            // Battle was pressed; an incomplete deck may still earn one return.
+            ARMED,
+            // The editor was opened by the ready flow; closing it returns to the battle.
+            EDITING,
+            // The editor has closed and the battle check runs on the next frame.
+            RETURNING
+        }
+
+        private BattleReturnState mBattleReturnState = BattleReturnState.NONE;
         private VsPlayerModel mVsPlayerModel;
         private BraleZo.ReversiD.Main.Views.Battle.ColosseumView mColosseumView_mc;
     }
